Choosing a date filter for the monitoring search means filling several related properties one by one, so a reused search can keep a stale status, and bounds entered backwards go through as they are. Let callers set the whole date criterion in one step, accepting the bounds in either order.

The date criterion of this search is spread over several members. DateFilter chooses which date From and To apply to, and MandateStatusForDateSearch is a separate auto-property beside it. Nothing ties them together, so a caller who changes the filter has to remember every other part. IMandateService takes this object as the single argument of SearchMandatesForMonitoringWithPreMandat, so whatever combination the caller leaves in it is what gets searched.

I want one method on the object that assigns all four values. Putting the logic in the setters would be worse: swapping bounds there would make the result depend on assignment order, and deserialization, which probably goes through those setters, could be affected. A method leaves the properties and their types alone, so existing callers that assign them directly keep working. The status is an optional last argument defaulting to null, because it should be cleared when the new criterion does not mention it. The comment on DateFilter should point to the method, since that is where someone choosing a date will look.

Take an object whose MandateStatusForDateSearch is "CLOSED", which now needs a period from 31 March to 1 March with no status. Assigning DateFilter and the bounds by hand today keeps "CLOSED" and a lower bound later than the upper one, which probably matches nothing. With the method, the status becomes null, From is 1 March and To is 31 March. With a start of 1 March and a null end, the lifted comparison is false, so nothing is swapped and the upper side stays open.

Swapping rather than throwing suits two dates picked by a user, where the intended period is clear. Equal bounds stay as given, and times of day are not rounded, so the caller still decides how precise the period is. Tests should pin down ordered, reversed and equal bounds, a null on either side, and a second call without a status clearing the earlier one.

@@ -50,7 +50,7 @@
         public string MandateStatusForDateSearch { get; set; }
 
         /// <summary>
-        /// Chooses which date From and To apply to.
+        /// Chooses which date From and To apply to. SetDateCriterion sets it with its bounds.
         /// </summary>
         public WhenFilter DateFilter { get; set; }
 
@@ -74,5 +74,24 @@
         /// Language used for status and type labels in the results.
         /// </summary>
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// Replaces the whole date criterion: DateFilter, From, To and MandateStatusForDateSearch.
+        /// Bounds given in reverse order are swapped; a null bound stays open on its own side.
+        /// Without a mandateStatus, any status set earlier for the date search is cleared.
+        /// </summary>
+        public void SetDateCriterion(
+            WhenFilter dateFilter,
+            System.DateTime? start,
+            System.DateTime? end,
+            string mandateStatus = null)
+        {
+            bool reversed = start > end;
+
+            DateFilter = dateFilter;
+            MandateStatusForDateSearch = mandateStatus;
+            From = reversed ? end : start;
+            To = reversed ? start : end;
+        }
     }
 }
